A notification setting can be switched on or off, and so can each of its recipients, but the contracts never say who actually gets a message. Every reader of a setting has to combine both switches and cope with a missing recipient list alone, and it is easy to forget one.

Callers should be able to ask any setting who it delivers to right now, optionally by delivery method. They should also be able to ask whether it reaches a given address, which of several settings do, and whether an enabled setting reaches nobody. Existing implementations and callers must keep working untouched.

The setting contract carries an Enabled flag and, a few lines further down, a Recipients array. The recipient contract carries an Enabled flag of its own. Nothing at either place says how the two relate, or that Recipients can be absent. The information needed to answer who gets this message is all there, but the contract hands over only the raw parts and leaves the combining to whoever reads it.

That matters because the combining has already started outside the contract. The mobile CommunicationSetting builds display text by replacing a null Recipients with an empty array, keeping the recipients whose Enabled is true and calling GetDisplay on each. That expression handles the null array and the recipient flag, which is right for showing who is listed. It does not consult the setting's own flag, so copying it to decide who will be contacted would give a wrong answer for a setting that is switched off.

So I want two distinct questions with two distinct names. One is which recipients are switched on, regardless of the setting, which suits a screen that edits or describes a disabled setting. The other is who the setting delivers to at this moment, which needs both flags. Folding them into one method would force one kind of caller to get a surprising result, so GetEnabledRecipients answers the first and GetActiveRecipients builds on it for the second.

The obvious home would be new members on ICommunicationSetting, but the mobile CommunicationSetting implements that interface, and a plain new member would stop it compiling until it is written there too. Default interface members would avoid that, yet they depend on the language version and the runtime of every consumer, and I would have to check both before relying on them. Extension methods beside the contracts need neither, work on any implementation, and give one definition of the rule. If a class already has an instance method with the same name and matching parameters, C# prefers it, so no existing call changes meaning.

Take a setting with Enabled false and two recipients, Id 1 with Enabled true and Id 2 with Enabled false. Today Recipients simply gives both, and a reader who filters only on the recipient flag gets Id 1, although the setting is off. With the new methods GetEnabledRecipients gives Id 1, and GetActiveRecipients gives an empty array. Turn the setting on and both give Id 1.

Now take a setting with Enabled true and Recipients null. Today a plain foreach over Recipients throws a NullReferenceException. Both new methods give an empty array instead, and IsEnabledWithoutRecipients gives true. That last question deserves a name of its own, because a setting that is on but reaches nobody looks healthy from its flag alone. For a disabled setting it gives false, since silence is what the user asked for there.

The remaining questions concern addresses. A recipient is reached by a method together with a value, and the value alone is ambiguous, since the same text could in principle appear under two methods. HasDestination therefore compares both. Reaches asks it of the active recipients of one setting, and WhereReaches applies that to a sequence, which is what somebody needs before retiring a phone number or an address. The overload of GetActiveRecipients that takes a method narrows the same active list, so no path has its own idea of what active means.

I compare values ordinally and exactly. Ignoring case is tempting for mail addresses, but NotificationMethodValue is one string shared by all methods, and a device token, if one is stored there, is probably case sensitive. The contract says nothing about normalising, so a looser match would be a guess. The cost is that two spellings of one mail address count as different, and the comment on the method says the comparison is exact so that a caller can normalise first.

A null or empty value needs a decision too. A recipient that has a method but no value yet would equal a null argument under a bare comparison, and Reaches would then claim that the setting delivers to nowhere in particular. HasDestination returns false whenever the value asked for is null or empty, so an unfinished recipient never counts as a match. I do not filter such recipients out of GetActiveRecipients, though, because that method reports the switches and does not judge whether an address is usable.

The two recipient lists come back as arrays, the same type as Recipients, taken at the time of the call. A caller can therefore toggle recipients while looping over the result without disturbing the loop. WhereReaches stays lazy like the standard sequence operators, so it evaluates the flags when it is enumerated, and its comment says so. Order follows Recipients, and duplicates are kept: if two enabled recipients share a method and value, both appear, because removing one would hide a record that a screen may need. A null element inside the array still fails, just as it does in the display expression in the mobile class.

Beyond the methods, the file needs the System.Linq import, a sentence in its header saying that it now holds behaviour next to the contracts, and comments on Recipients and on the recipient's Enabled that point at the rule. SmsStatus sits directly above that recipient flag and may well bear on delivery, but nothing here says which of its values would block a message, so I leave it out and say so in the comment. No property changes type, name or position, and nothing about stored settings is affected.

Tests should pin the four combinations of the two flags, with only on and on giving an active recipient, and a null Recipients giving empty arrays rather than an exception. They should check that IsEnabledWithoutRecipients is true for an enabled setting whose recipients are all off and false once the setting itself is off. For addresses, they should cover a matching value under the wrong method, a difference in case, a null value against a recipient whose value is null, and a sequence in which a disabled setting with a matching recipient is skipped.

@@ -5,12 +5,15 @@
  * detail interface comes back, such as the custom, program or threshold details declared here.
  * ISmsNotificationRecipient stands apart and names a recipient by id, together with a utility id
  * and a database name.
+ * The extension classes next to the setting and recipient contracts hold the one rule for who a
+ * setting delivers to, so that it works the same for every implementation.
  */
 using ELLEDEX.Shared.DataModel.Contracts.User;
 using ELLEDEX.Shared.DataModel.Enumerations;
 using ELLEDEX.Shared.DataModel.Enumerations.Notification;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELLEDEX.Shared.DataModel.Contracts.Notification
 {
@@ -33,6 +36,10 @@
         bool Enabled { get; set; }
         int? UserId { get; set; }
         bool IsSystemNotification { get; set; }
+        /// <summary>
+        /// Every recipient of the setting, switched on or not; may be null. To learn who the setting
+        /// delivers to, use GetActiveRecipients, which also respects the setting's own Enabled flag.
+        /// </summary>
         ICommunicationSettingRecipient[] Recipients { get; set; }
         /// <summary>
         /// String keys and values; a repeated key replaces the earlier value through the indexer
@@ -46,6 +53,57 @@
         /// ICustomNotificationDetails, IProgramNotificationDetails or IThresholdDetails below.
         /// </summary>
         T GetDetails<T>() where T : class, INotificationSettingDetails;
+    }
+
+    /// <summary>
+    /// Answers who a setting delivers to from its Enabled flag and its recipients.
+    /// </summary>
+    public static class CommunicationSettingExtensions
+    {
+        /// <summary>
+        /// The recipients that are switched on, even when the setting itself is switched off.
+        /// </summary>
+        public static ICommunicationSettingRecipient[] GetEnabledRecipients(this ICommunicationSetting setting)
+        {
+            return (setting.Recipients ?? new ICommunicationSettingRecipient[0])
+                .Where(x => x.Enabled)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The recipients the setting delivers to now: none when the setting is switched off,
+        /// otherwise those that are switched on.
+        /// </summary>
+        public static ICommunicationSettingRecipient[] GetActiveRecipients(this ICommunicationSetting setting)
+        {
+            return setting.Enabled ? setting.GetEnabledRecipients() : new ICommunicationSettingRecipient[0];
+        }
+
+        public static ICommunicationSettingRecipient[] GetActiveRecipients(this ICommunicationSetting setting, NotificationMethod method)
+        {
+            return setting.GetActiveRecipients().Where(x => x.NotificationMethod == method).ToArray();
+        }
+
+        /// <summary>
+        /// True for a setting that is switched on but has nobody to deliver to.
+        /// </summary>
+        public static bool IsEnabledWithoutRecipients(this ICommunicationSetting setting)
+        {
+            return setting.Enabled && setting.GetEnabledRecipients().Length == 0;
+        }
+
+        public static bool Reaches(this ICommunicationSetting setting, NotificationMethod method, string value)
+        {
+            return setting.GetActiveRecipients().Any(x => x.HasDestination(method, value));
+        }
+
+        /// <summary>
+        /// The settings that deliver to the given destination, evaluated when enumerated.
+        /// </summary>
+        public static IEnumerable<ICommunicationSetting> WhereReaches(this IEnumerable<ICommunicationSetting> settings, NotificationMethod method, string value)
+        {
+            return settings.Where(x => x.Reaches(method, value));
+        }
     }
 
     public interface ICommunicationSettingRecipient
@@ -55,6 +113,10 @@
         string NotificationMethodValue { get; set; }
         string Details { get; set; }
         SmsStatus SmsStatus { get; set; }
+        /// <summary>
+        /// Switches this recipient alone; nothing is delivered while the setting is switched off.
+        /// SmsStatus is not taken into account by GetActiveRecipients.
+        /// </summary>
         bool Enabled { get; set; }
         IDevice LocalDeviceInfo { get; set; }
         IDevice DeviceInfo { get; set; }
@@ -66,6 +128,20 @@
         /// </summary>
         T GetDetails<T>() where T : class, INotificationRecipientDetails;
         void SetDetails<T>(T value) where T : class, INotificationRecipientDetails;
+    }
+
+    public static class CommunicationSettingRecipientExtensions
+    {
+        /// <summary>
+        /// Compares method and value exactly, including case. A null or empty value matches no
+        /// recipient, not even one whose own value is still missing.
+        /// </summary>
+        public static bool HasDestination(this ICommunicationSettingRecipient recipient, NotificationMethod method, string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && recipient.NotificationMethod == method
+                && string.Equals(recipient.NotificationMethodValue, value, StringComparison.Ordinal);
+        }
     }
 
     public interface ICustomNotificationDetails : INotificationSettingDetails
